Starting a skybox video keeps the screen black longer than it needs to, and it polls every frame while waiting. The clip only begins preparing after the 0.3 s fade to black has finished. The routine then checks readiness every frame until preparation completes, so the black screen lasts for the fade plus the whole preparation time. Large 360° clips make that wait noticeable. Preparation should overlap the fade, and playback should start as soon as both are done, with no per-frame waiting. Stopping, re-triggering and the tutorial hand-off must behave as they do now.

Today PlayVideo starts two coroutines. The first fades the narration-routed volume up from zero. The second, PlayVideoRoutine, fades the camera to black and switches the audio snapshot, then waits a fixed 0.3 s. Only after that wait does it clear the target texture, stop the tutorial's video and call `_videoPlayer.Prepare()`. It then yields on a `WaitUntil` whose lambda reads `_videoPlayer.isPrepared` every frame. Once that returns true it plays, hands itself to the viewer and clears the fader.

Two costs follow from this order. The first is latency: preparation and the fade run one after the other, so the time to first frame is 0.3 s plus however long preparation takes. The second is per-frame work: while preparation runs, the coroutine scheduler calls the predicate every frame. That predicate crosses into the native player to read `isPrepared`. Each play also allocates the closure and the `WaitUntil` object. Preparation is the slow part of this path. It means opening and buffering a large stereo skybox clip, so the polling lasts for the longest stretch of the sequence.

Take a clip that needs 0.5 s to prepare. Under the present lines, `Prepare()` is called at 0.3 s and playback starts at about 0.8 s. At 60 fps the predicate runs around 30 times before it passes. Under the new lines, `Prepare()` is called at 0 s alongside `FadeTo`. The fade finishes at 0.3 s, preparation finishes at 0.5 s, and playback starts at 0.5 s from the `prepareCompleted` callback. Nothing polls. For a clip that prepares in 0.1 s, the present code starts at about 0.4 s and the new code starts at 0.3 s, the moment the fade completes.

The shape of the solution comes from what `VideoPlayer` already offers. The class already subscribes to `loopPointReached` in Start and unsubscribes in OnDestroy. Subscribing to `prepareCompleted` alongside it follows the same pattern. It replaces polling with a notification that arrives exactly when the state changes. I also considered keeping the coroutine and only moving `Prepare()` earlier. That fixes the latency but keeps the per-frame predicate for any preparation that outlasts the fade. Folding the fade into a single coroutine that polls both conditions has the same problem.

Two independent events now have to meet: the fade reaching black, and the player being prepared. Either can come first. I gate playback on two fields. `_playRequested` is set by PlayVideo and cleared when playback starts or when Stop runs. `_screenBlack` is set at the end of PlayVideoRoutine, after the wait, the texture clear and the tutorial stop. A single private method checks both flags plus `_videoPlayer.isPrepared`. If all three hold, it clears the flags and performs exactly what the end of the old routine did: Play, `SkyboxViewer.ViewVideo(this)`, `CameraFader.Clear(.2f)`. Both the end of the coroutine and the `prepareCompleted` handler call it. Whichever happens last actually starts playback, and the other call returns early.

Checking `isPrepared` directly, rather than keeping a third flag set by the event, matters for one case. If PlayVideo is called on a player that is already prepared, `Prepare()` may not raise `prepareCompleted` again. The old `WaitUntil` passed immediately in that situation. In the new code, the call at the end of the fade sees `isPrepared` true and plays, so that case behaves the same.

Stop needs the most care. It already calls `StopAllCoroutines()` and `_videoPlayer.Stop()`, which cancels a pending fade routine. But an event subscription is not a coroutine. A preparation already in flight could still report completion after Stop, and without a guard it would start playback on a video the viewer has exited. Clearing `_playRequested` (and `_screenBlack`) in Stop closes that gap. A late callback finds no request and returns. `_videoPlayer.Stop()` probably abandons the preparation anyway, but the flag keeps the behaviour correct either way.

Re-triggering is the other race. PlayVideo already calls `StopAllCoroutines()` before starting its routines. I reset `_screenBlack` to false and set `_playRequested` to true right after that call. Suppose a preparation from a previous request completes during the new request's fade. The callback then sees `_screenBlack` false and waits, and the new fade's completion starts playback. The video never appears before its own fade has reached black.

One ordering change follows from moving `Prepare()` to the start of the routine. The render-texture clear and `tutorial.StopVideo()` now run after preparation has begun, where before they ran just before it. Both still happen at the same moment relative to the fade, after the 0.3 s wait, so the tutorial stops exactly when it did. The tutorial's video is found through its own component, so it probably has its own player and the overlap does not contend for it, but that still has to be checked in the scene. Clearing the target texture after preparation has started is harmless. The screen is black at that point, and playback overwrites the texture with real frames as soon as it runs.

Error handling stays as it was, for better or worse. If preparation never completes, the old `WaitUntil` waited forever behind a black screen. The new code also never plays and leaves the screen black. The caller can still recover by calling Stop, which clears the flags. I am not widening the scope to handle `errorReceived` here.

Start gains one line to subscribe the new handler inside the existing `_videoPlayer` null check. OnDestroy's single-statement `if` becomes a braced block so it can unsubscribe both handlers. Callers see no signature changes. World.cs still adds the component with its player, and SkyboxViewer still calls `FadeOutVolume` and `Stop` exactly as before. ViewVideo is still reached only after the screen is black and the clip is prepared. The only difference a caller notices is that it is reached sooner.

Several comments become false and need updating. The header describes the sequence as prepare-then-play and mentions only the end-of-clip subscription. The comment above the old wait says Play waits for preparation while the screen is black. That guarantee now lives in the gating method, whose comment states it. A new comment at the `Prepare()` call explains why it sits before the wait.

A test should cover both orders of arrival. In the first, preparation finishes before the fade ends, and playback must start exactly once, at the fade's end. In the second, it finishes after, and playback must start from the callback. A third case calls Stop between `Prepare()` and completion and asserts that no Play or ViewVideo follows. A fourth calls PlayVideo twice in quick succession and asserts that playback starts only once, after the second fade. The re-entrant call on an already prepared player should also be pinned, to confirm playback still begins at the end of the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays a video on the skybox viewer and manages its audio. PlayVideo fades the screen to black
  * and routes the video's sound through the narration audio source, fading it up from silence. It
- * then prepares and plays the clip and hands itself to the viewer. When the clip ends, the
+ * starts preparing the clip while the screen fades, then plays it and hands itself to the viewer
+ * once the fade has finished and the player reports it is prepared. When the clip ends, the
  * viewer's ExitVideo fades the volume down and calls Stop. Start subscribes to the end-of-clip
- * event and OnDestroy unsubscribes.
+ * and preparation events and OnDestroy unsubscribes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,17 @@
 	[SerializeField]
 	private Video3DLayoutType _video3DLayout = Video3DLayoutType.OVER_UNDER;
 
+	// Set by PlayVideo; cleared once playback starts or Stop is called.
+	private bool _playRequested;
+	// Set when the fade to black for the current request has finished.
+	private bool _screenBlack;
+
 	private void Start()
 	{
 		if(_videoPlayer)
 		{
 			_videoPlayer.loopPointReached += LoopPointReached;
+			_videoPlayer.prepareCompleted += PrepareCompleted;
 		}
 
 		// Volume is read from the player's first audio track target; 0.5 is used when there is no
@@ -35,8 +42,16 @@
     private void OnDestroy()
     {
         if (_videoPlayer)
+        {
             _videoPlayer.loopPointReached -= LoopPointReached;
+            _videoPlayer.prepareCompleted -= PrepareCompleted;
+        }
     }
+
+	private void PrepareCompleted(VideoPlayer source)
+	{
+		TryStartPlayback();
+	}
 
     private void LoopPointReached(VideoPlayer source)
 	{
@@ -55,6 +70,8 @@
 		// Cancels any fade or play routine still running, so a new fade does not run against an
 		// old one on the same source.
 		StopAllCoroutines();
+		_playRequested = true;
+		_screenBlack = false;
 		StartCoroutine(FadeVolumeRoutine(_defaultVolume, .3f, 0f));
 		StartCoroutine(PlayVideoRoutine());
 	}
@@ -62,6 +79,9 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
+		// A preparation that completes after this point must not start playback.
+		_playRequested = false;
+		_screenBlack = false;
 		_videoPlayer.Stop();
 
 		Eltalix.AudioManager.TransitionToSnapshot("Default", 0.7f);
@@ -111,6 +131,10 @@
 		CameraFader.FadeTo(Color.black, .3f);
 		Eltalix.AudioManager.TransitionToSnapshot("Video", 0.7f);
 
+		// Preparation runs alongside the fade, so the black screen lasts for the longer of the two
+		// rather than for their sum.
+		_videoPlayer.Prepare();
+
 		yield return new WaitForSeconds(.3f);
 
 		if(_videoPlayer.targetTexture)
@@ -125,10 +149,25 @@
 			tutorial.StopVideo();
 		}
 
-		_videoPlayer.Prepare();
+		_screenBlack = true;
 
-		// Play waits until preparation finishes, while the screen is still black.
-		yield return new WaitUntil(() => _videoPlayer.isPrepared);
+		// If preparation already finished during the fade, playback starts here; otherwise the
+		// prepareCompleted event starts it.
+		TryStartPlayback();
+	}
+
+	// Plays only once the current request has faded to black and the player is prepared, so the
+	// screen is still black while preparation finishes. Called from both the fade and the
+	// prepareCompleted event; whichever comes last starts playback.
+	private void TryStartPlayback()
+	{
+		if(!_playRequested || !_screenBlack || !_videoPlayer.isPrepared)
+		{
+			return;
+		}
+
+		_playRequested = false;
+		_screenBlack = false;
 
 		_videoPlayer.Play();
 		Eltalix.PlayerManager.instance.SkyboxViewer.ViewVideo(this);
